When a statistic or display type ends up in a log line, the text says too little. A known value prints only its name, although values may be stored or sent as numbers. A value with no member prints as a bare number with no sign that it is wrong. A StatisticType that was never set looks just like a deliberate Damage.

Log text for all four enumerations should give the type, name and number, mark zero as the default, and call out undefined values alongside the last valid member. It should also be possible to log the full numbering, so two builds can be compared. Existing names, numbers and ToString results must stay as they are.

The enumerations here carry their meaning in two forms, a name in the source and an implicit number at run time. The comment on SkillDescriptionStatisticType already spells out the danger: members count up from None as 0, so inserting one anywhere but the end changes what a stored or sent number means. Nothing helps someone notice that from a log, because the only text these types offer is what ToString gives.

ToString falls short in three ways. For a valid value it returns the name alone, so the reader cannot match it against a number in a payload or a save. For a value without a member it returns the digits alone, which looks like any other integer. For zero it returns an ordinary name, and in StatisticType that name is Damage, because the type has no None member.

Take OutGameDisplayType, whose members are None, Lobby and Tooltip. Today Lobby prints as "Lobby", and a 3 cast to the type prints as "3". With the new text the first becomes "OutGameDisplayType.Lobby (1)" and the second becomes "undefined OutGameDisplayType value 3 (last member Tooltip = 2)". The second message says which type was involved, that the value is invalid, and how far past the end it lies.

The last member matters in that message. A number just above it suggests that the other side has a newer enumeration with an appended member, while a huge or negative number suggests corrupt or misread data. Those lead to different investigations, and the person reading the log should not have to open the source and count members to tell them apart.

For a StatisticType field that nobody assigned, ToString gives "Damage" and the new text gives "StatisticType.Damage (0, default)". I cannot recover whether zero was chosen or left over, since the value is identical in both cases. The marker only reminds the reader that the second explanation exists. I apply it to all four types, because zero is the default of every enumeration, and one rule is easier to remember than a special case for StatisticType.

Giving StatisticType a None member at zero would make the ambiguity disappear, but it would shift every later number, which is exactly the hazard the comments describe. Giving None a negative number would leave unset fields reading as Damage. Neither belongs in a diagnostics change, so the members and their order stay untouched and the improvement is confined to text.

I also leave ToString alone. An enumeration cannot override it anyway, and code relies on it: the inventory tooltip assigns StatisticType.Mana.ToString() to its resource type, and it has to keep getting "Mana". An extension method with its own name, ToLogString, keeps log text apart from text that may be displayed or used as a key. Callers opt in where they write a log line.

There is one overload per enumeration instead of a single public method taking Enum. An open method would offer itself on every enumeration in any file that imports this namespace, including flag-style ones, for which "undefined" would be a wrong verdict on a combined value. The four overloads all pass to one private Describe, so the wording cannot drift between types.

The helper returns strings and writes nothing. These types have no dependency beyond the base library, and choosing a logger here would tie them to one environment. Shared code such as this is probably used from more than one, though that is an inference. Returning text lets each caller pick its own logger and severity, and the same text works in an exception message.

Single values explain one bad reading, but a renumbering can also produce values that are valid and wrong: a number that meant one figure now names its neighbour, and no check on a lone value catches that. ListNumbering covers this by giving one line per enumeration, such as "OutGameDisplayType: None = 0, Lobby = 1, Tooltip = 2". Logged once at startup by two builds, the outputs can be compared directly. I separate the lines with a plain newline, not the platform's own, so the text does not differ merely because the machines do.

Some details need care. Enum.GetValues orders members by their unsigned value, which matches declaration order while the numbers are implicit and rising, so taking the final element gives the highest member. If someone later assigns a negative number, that member would sort last and the hint would mislead, but nothing suggests that is planned. The number comes from the "D" format, which works for undefined and negative values too. I join arrays of strings, since older runtimes lack the overload that takes a sequence.

All of this uses reflection and boxing, so it is not free. That is acceptable for warnings and startup output, but not inside a per-frame loop, and the comment on the class should say so. I prefer that to caching names, which would add state for a path that ought to run rarely. The comments on the enumerations should point to the helper as well, because someone who has just read the warning about renumbering or about zero meaning Damage is the person who needs it. OutGameDisplayType has no comment so far and gets one in the same manner.

Tests should pin the exact text for a non-zero member, for a zero member with its default marker, and for an undefined value both above the range and below zero. One test should check that ListNumbering has four lines and that the OutGameDisplayType line reads as given above. Another should assert that StatisticType.Mana.ToString() is still "Mana". I would not pin the complete listing for SkillDescriptionStatisticType, since appending a member at the end is legitimate and should not break a test about log text. Call sites that log these values still have to adopt ToLogString, and that is separate work.

@@ -2,16 +2,20 @@
  * Enumerations for describing statistics. SkillDescriptionStatisticType names each figure a skill
  * description can show, StatisticType names entity stats from damage to visibility range,
  * StatisticDisplayType chooses between showing a base value or an increase, and OutGameDisplayType
- * names the targets None, Lobby and Tooltip.
+ * names the targets None, Lobby and Tooltip. StatisticDiagnostics turns values of these
+ * enumerations, and their complete numbering, into text for logs.
  */
 using System;
+using System.Linq;
 
 namespace Assets._Common
 {
     /// <summary>
     /// Members have implicit values counted from None as 0, so inserting a member anywhere but the
     /// end renumbers every later member and changes the meaning of any value already stored or sent
-    /// as a number.
+    /// as a number. Log <see cref="StatisticDiagnostics.ListNumbering"/> to compare the numbering of
+    /// two builds, and <see cref="StatisticDiagnostics.ToLogString(SkillDescriptionStatisticType)"/>
+    /// to show a single value with its number.
     /// </summary>
     public enum SkillDescriptionStatisticType
     {
@@ -105,6 +109,7 @@
 
     /// <summary>
     /// Base is 0, so an unset field of this type means Base.
+    /// <see cref="StatisticDiagnostics.ToLogString(StatisticDisplayType)"/> marks it as the default.
     /// </summary>
     public enum StatisticDisplayType
     {
@@ -114,7 +119,8 @@
 
     /// <summary>
     /// Damage is 0 and there is no None member, so a default-initialised StatisticType field reads
-    /// as Damage.
+    /// as Damage. <see cref="StatisticDiagnostics.ToLogString(StatisticType)"/> marks Damage as the
+    /// default, as a reminder that the field may never have been set.
     /// </summary>
     public enum StatisticType
     {
@@ -137,10 +143,85 @@
         VisibilityRange,
     }
 
+    /// <summary>
+    /// None is 0, so an unset field of this type means None.
+    /// <see cref="StatisticDiagnostics.ToLogString(OutGameDisplayType)"/> marks it as the default.
+    /// </summary>
     public enum OutGameDisplayType
     { 
         None,
         Lobby,
         Tooltip
     }
+
+    /// <summary>
+    /// Builds log text for the enumerations in this file. It only returns strings, so callers pass
+    /// them to whichever logger they use. It relies on reflection, so keep it out of per-frame code.
+    /// </summary>
+    public static class StatisticDiagnostics
+    {
+        private static readonly Type[] EnumTypes =
+        {
+            typeof(SkillDescriptionStatisticType),
+            typeof(StatisticDisplayType),
+            typeof(StatisticType),
+            typeof(OutGameDisplayType)
+        };
+
+        public static string ToLogString(this SkillDescriptionStatisticType value)
+        {
+            return Describe(value);
+        }
+
+        public static string ToLogString(this StatisticDisplayType value)
+        {
+            return Describe(value);
+        }
+
+        public static string ToLogString(this StatisticType value)
+        {
+            return Describe(value);
+        }
+
+        public static string ToLogString(this OutGameDisplayType value)
+        {
+            return Describe(value);
+        }
+
+        /// <summary>
+        /// Lists every member with its number, one line per enumeration. Two builds that disagree
+        /// about the meaning of a stored or sent number give different text here.
+        /// </summary>
+        public static string ListNumbering()
+        {
+            return string.Join("\n", EnumTypes.Select(enumType => DescribeMembers(enumType)).ToArray());
+        }
+
+        private static string Describe(Enum value)
+        {
+            var enumType = value.GetType();
+            var number = value.ToString("D");
+
+            if (!Enum.IsDefined(enumType, value))
+            {
+                var last = Enum.GetValues(enumType).Cast<Enum>().Last();
+                return string.Format("undefined {0} value {1} (last member {2})",
+                    enumType.Name, number, NameAndNumber(last));
+            }
+
+            var defaultMark = number == "0" ? ", default" : "";
+            return string.Format("{0}.{1} ({2}{3})", enumType.Name, value, number, defaultMark);
+        }
+
+        private static string DescribeMembers(Type enumType)
+        {
+            var members = Enum.GetValues(enumType).Cast<Enum>().Select(member => NameAndNumber(member));
+            return enumType.Name + ": " + string.Join(", ", members.ToArray());
+        }
+
+        private static string NameAndNumber(Enum member)
+        {
+            return member.ToString() + " = " + member.ToString("D");
+        }
+    }
 }
